The sign-in command in the authentication page view model repeats the same message box call five times. Each call passes the same "Authentication" caption and OK button, and only the text and icon differ. The three validation warnings are also spread over a chain of separate calls. The command should be shorter and easier to follow, and every dialog the user sees must stay exactly as it is today.

Inside the authenticateCommand lambda, every dialog is a MessageBox.Show call with the same shape: a text, StrAuthentication as the caption, MessageBoxButton.OK, and an icon. The success path uses Information, a failed attempt with a message uses Error, and the three validation failures use Warning. Those three warnings sit in an if / else if / else chain whose branches differ only in which translated string they pass. The caption and button are therefore written out five times, and the validation branch hides a plain "pick one text" decision behind three calls.

I want one private instance helper in the Methods region that takes the text and the MessageBoxImage and shows the box with StrAuthentication and OK. It has to be an instance method because StrAuthentication reads the navigator's translator. The validation branch then picks its warning text with a single conditional expression and calls the helper once. I considered going further and folding every Translator.Translate property into a shared lookup as well. That would touch public bindable properties the view relies on, and it solves a different duplication, so I leave the labels alone. I also keep the success and error calls as two call sites because they differ in icon and in what follows: only success calls GoBack.

The order of checks must not change. The conditional tests !validEmail && !validPassword first, then !validEmail, and otherwise falls back to StrInvalidPassword, which mirrors the existing chain. The comment about testing both-invalid first stays true. StrAuthentication is still evaluated when the box is shown, as now. The success path still appends authMsg after a newline, blocks in the modal dialog and only then navigates back. A failed attempt with an empty authMsg still shows nothing, because that else-if guard is untouched. Nothing outside the class sees the helper, so the constructor call and the Login.Password read that the page control performs keep working.

Two examples show the behaviour is unchanged. With Username "a@b" and an empty Password, IsValidEmailAddress returns true (one '@', neither first nor last) and IsValidPassword returns false. Today the chain reaches its final else and shows "Invalid password" with a Warning icon. With the change, the conditional yields StrInvalidPassword and the helper shows the same text, caption and icon. With Username "ab" and an empty Password, both checks fail. Both versions show "Invalid email address and password", and the helper receives MessageBoxImage.Warning.

A test would ideally drive the command with each validity combination and assert the text and icon that reach the dialog. MessageBox.Show is static, so that is probably only practical through UI automation. The static IsValidEmailAddress and IsValidPassword are untouched and keep their existing coverage.

@@ -96,7 +96,7 @@
                             message += System.Environment.NewLine + authMsg;
                         }
 
-                        MessageBox.Show(message, StrAuthentication, MessageBoxButton.OK, MessageBoxImage.Information);
+                        ShowAuthenticationMessage(message, MessageBoxImage.Information);
                         // Returns to the previous page only after the user closes the success
                         // dialog.
                         NavigatorDataContext.GoBack();
@@ -104,19 +104,17 @@
                     else if (!string.IsNullOrEmpty(authMsg))
                     {
                         // A failed attempt with an empty message shows no dialog at all.
-                        MessageBox.Show(authMsg, StrAuthentication, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowAuthenticationMessage(authMsg, MessageBoxImage.Error);
                     }
                 }
                 else
                 {
                     // Both-invalid is tested first so the user gets one combined warning instead
                     // of only the first problem.
-                    if (!validEmail && !validPassword)
-                        MessageBox.Show(StrInvalidEmailAndPassword, StrAuthentication, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    else if (!validEmail)
-                        MessageBox.Show(StrInvalidEmail, StrAuthentication, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    else
-                        MessageBox.Show(StrInvalidPassword, StrAuthentication, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    var warning = !validEmail && !validPassword ? StrInvalidEmailAndPassword
+                        : !validEmail ? StrInvalidEmail
+                        : StrInvalidPassword;
+                    ShowAuthenticationMessage(warning, MessageBoxImage.Warning);
                 }
             });
         }
@@ -151,6 +149,14 @@
             // Any non-empty string passes, including one made only of spaces.
             return !string.IsNullOrEmpty(pass);
         }
+
+        /// <summary>
+        /// Shows a dialog with the translated authentication caption and a single OK button.
+        /// </summary>
+        private void ShowAuthenticationMessage(string message, MessageBoxImage icon)
+        {
+            MessageBox.Show(message, StrAuthentication, MessageBoxButton.OK, icon);
+        }
         #endregion
     }
 }
